Failed night-hour exports are hard to notice. When a user has no ERP id for the company, their queued work times are skipped silently and stay waiting after every run. A row whose first send failed is shown as Brak, and a monthly row takes the status of whichever day comes last, so a failed or waiting day can vanish.

Missing ERP ids should count as send errors, even if the ERP service gives no answer, and be queued again once fixed. Waiting should show first, then failure, in daily and monthly views. With nothing to post, the ERP service should not be called.

I start from what a person sees in the grid after an export goes wrong. There are three separate points where a failure gets lost: the export loop, the status mapping and the monthly merge. Each looks harmless alone, but together they mean that a night-hour row can fail and still look as if nobody had ever tried to send it. Fixing only one would leave the other two hiding the same fact, so I treat them as one piece of work.

In Export, both the monthly and the daily branch look up the user's ERP id with GetErpId and simply continue when it is null. Nothing is recorded about the group that was passed over. Its work times were gathered because they are waiting, and they are still waiting when the method ends. The next run picks them up, skips them for the same reason, and so on until somebody wonders why one person never reaches the ERP.

MapStatus has the second gap. It returns early only for OczekiwanieNaWysylke, and the next check returns ErpStatus.Brak whenever LastExportedHours is empty. A row that failed on its first attempt has no past exports by definition, so its BladWyslania is replaced by Brak. The error status is therefore hidden in exactly the case where it matters most, a first send that did not go through.

The third gap is in the monthly branch of MapView. The loop assigns nightHour.ErpStatus from each daily row in turn, and the comment there says openly that the last row's value wins. Which status a month shows then depends on the order of the cached rows. A waiting or failed day is lost as soon as a day with another status follows it in the group.

Take a user with two daily rows and no past exports, the first with BladWyslania and the second with Brak. Under monthly export the present loop ends with Brak, and MapStatus returns Brak too. Swap the two rows and the merged value is BladWyslania, yet MapStatus still answers Brak because the export list is empty. With the new rules both orders give BladWyslania from the merge, and MapStatus passes it through.

For the export side, suppose work time 11 belongs to a user with an ERP id and work time 12 to a user without one, both waiting. Today one row is posted for 11, and 12 keeps OczekiwanieNaWysylke. With the change the group behind 12 goes into hoursWithoutErpId, 12 is saved with BladWyslania, and 11 is posted just as before. The numbering is unaffected, since eId still moves on only when a row is added.

I considered setting the error status directly inside the two branches, next to the continue. I prefer to collect the rows first, because I do not want cached work times altered halfway through building the post. Collecting also keeps the two branches down to one extra line each, with the marking written once after them.

The next question is when to save. A missing ERP id is known before the service is contacted, and no answer from it can change that. The method's summary says a null ERP result returns without saving, so folding these failures into the later commit would lose them whenever the service is unavailable. I therefore save them in a commit of their own before posting, calling CompleteAsync with modifiedDate and CacheType.NightHours, and the comment on modifiedDate has to speak of both commits.

The marking has to be narrow. A cached row can hold several work times, and not all of them need be waiting; one may have been sent earlier. I collect the ids from the skipped rows but walk workTimesToExport, which holds only the waiting ones gathered for this run. If a skipped row contains work times 12 and 13 and only 12 was queued, only 12 becomes an error. The ids go into a set, so a work time that appears in two rows is still updated once.

When every queued user lacks an ERP id, post is empty. The present lines would still load the company and call PostErpValue with an empty list. Now that the failures are already saved, that call has no purpose, so I return before it. The same return covers waiting work times that have no cached night-hour row at all; they stay waiting, because nothing shows that they failed.

There is one consequence users will feel. Today, giving someone an ERP id is enough for the next run to send their hours, since the work times never left the waiting state. After the change they carry the send-error status and must be queued again. I accept that, because an endless silent wait is the problem itself. The Export summary needs to say it as well, since its present wording claims that all the early exits leave the work times waiting.

For precedence I keep waiting first, as MapStatus already does, and put failure directly after it. Someone who queues a failed row again should see that it is waiting, not the old error. Putting failure ahead of the partial check means a row with some exported hours and a failed status now shows BladWyslania instead of PartiallyExported. That is the more useful message, because it says that something needs attention.

The merge uses the same order in a small helper, SummarizeStatus, which looks at the whole group instead of overwriting as it goes. If no day is waiting or failed, it returns the last row's status, so those months keep today's value. Indexing the last element is safe because a lookup group always has at least one member. Callers that read ErpStatus from the merged monthly rows directly will notice the new value, and that is intended. I leave the summing of hours and the joining of lists as they are, since MapStatus compares those counts.

Tests should pin the monthly merge with the failed day both first and last, a waiting day alongside a failed one, and a month with neither. For MapStatus, a failed row with an empty export list must return BladWyslania, while an untouched row stays Brak. For Export I want one user without an ERP id beside one with it, under both export types; the same case with a null ERP result, where the failure must still be saved; and a run with no valid user, where PostErpValue must not be called. I also want to check that the first commit's cache refresh leaves the remaining work times usable for the second; it probably does, but that depends on the unit of work.

@@ -200,9 +200,12 @@
 
 
     /// <summary>
-    /// Posts night hours for work times waiting for export in one company. It returns without
-    /// saving anything when there is nothing waiting, no configuration, no component definition, or
-    /// a null ERP result, so those work times stay waiting.
+    /// Posts night hours for work times waiting for export in one company. Work times of users
+    /// without an ERP id are not posted; they are saved with the send-error status before the ERP
+    /// service is called and have to be enqueued again once the id is set. It returns without
+    /// changing anything when there is nothing waiting, no configuration or no component
+    /// definition. When no row is left to post, or after a null ERP result, the remaining work
+    /// times stay waiting.
     /// </summary>
     public async Task Export(Guid companyId)
     {
@@ -244,7 +247,10 @@
             .Where(c => c.WorkTimes.Any(wt => workTimeIdsToExport.Contains(wt.WorkTimeId)))
             .ToList();
 
-        // modifiedDate is set before the ERP call and is used for the commit. exportedDate, set
+        // Cached rows left out of the post because their user has no ERP id for this company.
+        var hoursWithoutErpId = new List<NightHourCacheModel>();
+
+        // modifiedDate is set before the ERP call and is used for both commits. exportedDate, set
         // after the call, stamps the history rows.
         var modifiedDate = DateTime.Now;
 
@@ -269,11 +275,13 @@
                         value += h.WorkTimes.Where(wt => workTimeIdsToExport.Contains(wt.WorkTimeId)).Sum(wt => wt.NightHours);
                     }
 
-                    // Users without an ERP id for this company are skipped. Because eId only moves
-                    // on when a row is added, the posted ids stay consecutive.
+                    // Users without an ERP id for this company are not posted; their rows are set
+                    // aside and recorded as failed below. Because eId only moves on when a row is
+                    // added, the posted ids stay consecutive.
                     var userId = _userCache.Find(hours.Key.Item1).GetErpId(companyId);
                     if (userId == null)
                     {
+                        hoursWithoutErpId.AddRange(hours);
                         continue;
                     }
 
@@ -313,6 +321,7 @@
                     var userId = _userCache.Find(hours.Key.Item1).GetErpId(companyId);
                     if (userId == null)
                     {
+                        hoursWithoutErpId.AddRange(hours);
                         continue;
                     }
 
@@ -338,6 +347,32 @@
                 // Any export type other than Monthly or Daily stops the export before anything is
                 // posted.
                 throw new ArgumentOutOfRangeException();
+        }
+
+        // A missing ERP id is a failure whatever the ERP service answers, so it is saved on its own
+        // before posting and is kept even when the call below fails or returns null.
+        if (hoursWithoutErpId.Count > 0)
+        {
+            var failedWorkTimeIds = hoursWithoutErpId
+                .SelectMany(c => c.WorkTimes)
+                .Select(wt => wt.WorkTimeId)
+                .ToHashSet();
+
+            // A cached row can also hold work times that were not waiting. Going through
+            // workTimesToExport leaves those untouched.
+            foreach (var workTime in workTimesToExport.Where(c => failedWorkTimeIds.Contains(c.Id)))
+            {
+                workTime.UpdateNightHours(ErpStatus.BladWyslania);
+                _cacheManager.WorkTimeCache.UpdateEntity(workTime, _context);
+            }
+
+            await _unitOfWork.CompleteAsync(modifiedDate, CacheType.NightHours);
+        }
+
+        // Without any row to send there is no reason to call the ERP service.
+        if (post.Count == 0)
+        {
+            return;
         }
 
         var company = await _context.Companies.FirstAsync(c => c.Id == companyId);
@@ -421,14 +456,15 @@
 
 
     /// <summary>
-    /// Works out the status shown in the grid. A waiting row stays waiting. A row with no past
-    /// exports is Brak. A row is partial when its exported hours differ from the total, for example
-    /// 6 of 8, or when it has fewer export records than work times. Otherwise the cached status is
-    /// returned.
+    /// Works out the status shown in the grid. A waiting row stays waiting and a failed row stays
+    /// failed, even when it has no past exports or was exported in part before. Any other row with
+    /// no past exports is Brak. A row is partial when its exported hours differ from the total, for
+    /// example 6 of 8, or when it has fewer export records than work times. Otherwise the cached
+    /// status is returned.
     /// </summary>
     private ErpStatus MapStatus(NightHourCacheModel model)
     {
-        if (model.ErpStatus == ErpStatus.OczekiwanieNaWysylke)
+        if (model.ErpStatus is ErpStatus.OczekiwanieNaWysylke or ErpStatus.BladWyslania)
         {
             return model.ErpStatus;
         }
@@ -468,6 +504,29 @@
         company.NightHourExportParentId = model.DefinitionElementConfig?.DefinitionParentId;
 
         await _unitOfWork.CompleteAsync(model.CompanyId, CacheType.NightHoursConfiguration);
+    }
+
+    /// <summary>
+    /// Picks the status of a row merged from several daily rows. One waiting day makes the whole
+    /// row waiting, and otherwise one failed day makes it failed, whatever the order of the days.
+    /// When there is neither, the status of the last row is used.
+    /// </summary>
+    private static ErpStatus SummarizeStatus(IEnumerable<NightHourCacheModel> rows)
+    {
+        var statuses = rows.Select(c => c.ErpStatus).ToList();
+
+        // Waiting comes before failed, so a failed day that is enqueued again shows as waiting.
+        if (statuses.Contains(ErpStatus.OczekiwanieNaWysylke))
+        {
+            return ErpStatus.OczekiwanieNaWysylke;
+        }
+
+        if (statuses.Contains(ErpStatus.BladWyslania))
+        {
+            return ErpStatus.BladWyslania;
+        }
+
+        return statuses[^1];
     }
 
     private IEnumerable<NightHourCacheModel> MapView(IEnumerable<NightHourCacheModel> list, Guid companyId)
@@ -503,14 +562,16 @@
 
                             // Hours are summed across the group and the work-time and export lists
                             // are joined, which keeps the counts MapStatus compares consistent.
-                            // ErpStatus ends up as the last row's value.
                             nightHour.ExportedHours += i.ExportedHours;
-                            nightHour.ErpStatus = i.ErpStatus;
                             nightHour.NightHoursTotalHours += i.NightHoursTotalHours;
                             nightHour.NightHoursTotal += i.NightHoursTotal;
                             nightHour.WorkTimes.AddRange(i.WorkTimes);
                             nightHour.LastExportedHours.AddRange(i.LastExportedHours);
                         }
+
+                        // The status depends on the whole group, so that a waiting or failed day
+                        // is not hidden by the days after it.
+                        nightHour.ErpStatus = SummarizeStatus(c);
 
                         summary.Add(nightHour);
                         return summary;
